A menu screen can only ask for its successor by a fixed name. A screen reachable from several places, such as the controls page, therefore cannot send the player back to wherever they came from. Let a screen request the reserved name "previous_screen", alongside the existing "start_game", to return to the screen that led to it. Repeated requests should keep stepping back without bouncing between two screens. Hiding the menus or starting a level should forget the way back. With nowhere to return to, the request should leave the current screen up, with no fade. All other names must behave as they do now.

SetScreen knows two kinds of name today. "start_game" resets the game and world, loads a level and hides the menus; anything else is looked up in mMenuScreens and initialised. Only the resulting MenuScreen object is kept in mCurrentScreen, so once the switch is made the manager no longer knows which screen it came from, or even what the current one is called. A screen that wants a back button has to hard-code its parent, which only works while it has exactly one.

The manager is the right place to remember this, because every named switch passes through SetScreen, including those the game logic makes directly for "pause_screen" or "act_5". If screens passed their parent along through the settings dictionary, each one would need the same bookkeeping. A reserved name also fits the way screens already talk to the manager: they hand a string out of Update, and "start_game" is already a string that is not a screen. Nothing in MenuScreen has to change. A screen registered as "previous_screen" would become unreachable; that is improbable, but a search of the registrations is worth doing.

Remembering a single previous name is not enough. From main to options to controls, one step back gives options, but a second step would return to controls, because that was the last screen left. I need an ordered trail, plus the current screen's name so that it can be added when the player moves on.

A plain stack has its own trap, since existing screens probably return to their parent by name. Main, options, main by name, then levels would leave main, options, main on a stack, and two steps back from levels would land on options. So after appending the current name I look for the new name in the trail and cut everything from there on. In that example the second arrival at main empties the trail, levels leaves just main on it, and one step back ends at main with nothing behind it. Reopening the current screen appends its name and immediately cuts it off again, so it needs no special case. The trail also never holds a name twice, which bounds it by the number of registered screens.

Going back then needs no separate removal code. With main and options on the trail and controls current, "previous_screen" resolves to options and takes the normal path: controls is appended, the cut at options removes both, and main remains. Under the present lines the same request finds no such key, leaves mCurrentScreen null and fails on the Initalize call. The screen returned to is initialised again, just as when it is opened by name. I record the name after Initalize, so a name that fails there never enters the trail.

The trail must not survive a spell in the level. Otherwise a player who paused, resumed and then finished a level could step back from "act_5" to "pause_screen". The Show setter clears it when given false, and the "start_game" branch has to do so itself because it writes mDisplayMenus directly. Clearing also blanks the current name, so the next screen opened starts a fresh trail. The cost is that if the menus are shown again without a SetScreen call, the screen still up is not remembered as a parent; a back request after that simply finds less to return to.

An empty trail needs handling in two places. In Update I blank the request before the check that starts the fade, because fading to black and returning to the same screen would look like a fault. SetScreen still needs its own early return, since it can be called directly and the trail could be cleared between the request and the switch at frame 30.

Tests should pin the two-step walk back through three screens, the main, options, main, levels case, reopening the current screen, and a back request on an empty trail leaving mCurrentScreen untouched and no fade playing. They should also open "act_5" after "pause_screen" with Show set to false in between, and confirm there is nothing to go back to.

@@ -28,6 +28,11 @@
 
         private MenuScreen mCurrentScreen;
 
+        // Name of the current screen, "" when none was set since the menus were last hidden, and
+        // the names of the screens that led to it, oldest first.
+        private string mCurrentName = "";
+        private List<string> mScreenTrail = new List<string>();
+
         private RenderTarget2D mMenuDisplay;
 
         private FadeMenuMovie mFadeInOutMovie;
@@ -58,6 +63,8 @@
                 else
                 {
                     AudioManager.RegistryResume();
+                    // The next screen opened starts a new trail.
+                    ClearTrail();
                 }
                 mDisplayMenus = value;
             }
@@ -84,24 +91,60 @@
         /// <summary>
         /// "start_game" is not a screen: it resets the game and world, loads the level given by
         /// mSettings["new_level"] and hides the menus through the field, so the audio resume in
-        /// Show does not run. Any other name must have been registered, or TryGetValue leaves
-        /// mCurrentScreen null and the Initalize call fails.
+        /// Show does not run. "previous_screen" stands for the screen that led to the current one,
+        /// and does nothing when there is none. Any other name must have been registered, or
+        /// TryGetValue leaves mCurrentScreen null and the Initalize call fails.
         /// </summary>
         public void SetScreen(string mScreenName, ResourceLibrary mResources)
         {
+            if (mScreenName == "previous_screen")
+            {
+                if (mScreenTrail.Count == 0)
+                {
+                    return;
+                }
+                mScreenName = mScreenTrail[mScreenTrail.Count - 1];
+            }
+
             if (mScreenName == "start_game")
             {
                 AngryBarry.GameLogic.Reset();
                 mWorld.Reset();
                 mWorld.SetLevel(mSettings["new_level"], mSettings, mControlManagers.ToArray(), mResources);
                 mDisplayMenus = false;
+                ClearTrail();
             }
             else
             {
                 //screens load other screens
                 mMenuScreens.TryGetValue(mScreenName, out mCurrentScreen);
                 mCurrentScreen.Initalize(mSettings);
-            }
+                FollowTrail(mScreenName);
+            }
+        }
+
+        /// <summary>
+        /// Records mScreenName as current. Opening a screen that is already on the trail, or the
+        /// current one again, cuts the trail back to before it, so no name is on it twice.
+        /// </summary>
+        private void FollowTrail(string mScreenName)
+        {
+            if (mCurrentName != "")
+            {
+                mScreenTrail.Add(mCurrentName);
+            }
+            int mIndex = mScreenTrail.IndexOf(mScreenName);
+            if (mIndex >= 0)
+            {
+                mScreenTrail.RemoveRange(mIndex, mScreenTrail.Count - mIndex);
+            }
+            mCurrentName = mScreenName;
+        }
+
+        private void ClearTrail()
+        {
+            mScreenTrail.Clear();
+            mCurrentName = "";
         }
 
         /// <summary>
@@ -149,6 +192,12 @@
                 // "show_menus" is overwritten with -1 on every update a screen gets.
                 mSettings["show_menus"] = -1;
                 mCurrentScreen.Update(mControlManagers, mSettings, mResources, out mNewScreen);
+            }
+
+            // With nothing to go back to, drop the request instead of fading to the same screen.
+            if (mNewScreen == "previous_screen" && mScreenTrail.Count == 0)
+            {
+                mNewScreen = "";
             }
 
             // Restarts the fade from frame 0; the switch itself happens when the movie reaches
